Sheet Properties treats "a wire is attached" as "set this field". When a connected input carries no value, such as a null item or an empty branch, the component overwrites the field anyway: an empty string for the text fields, 0 for Quantity. Existing metadata gets blanked without any visible reason. A negative Quantity is also written through unchecked.

A connected input should change its field only when it delivers a value. Otherwise the existing value should stay and the user should get a remark. A negative quantity should be refused with a warning. The component and input descriptions should say so.

Today SolveInstance repeats one pattern six times. It asks IsConnected(index), sets a local to string.Empty or 0, calls DA.GetData, ignores the result, and passes the local to the matching With method. The comments inside the first two blocks admit the flaw. IsConnected counts wires, not data, so a wire that delivers nothing leaves the default in place and the field is overwritten. This happens in ordinary use. A Material input fed by an empty branch, or a null passing through a list item, counts as connected but has nothing to give.

Take a sheet whose metadata has Material "S235" and Quantity 4. A panel is wired to Material, and for this iteration it delivers a null item. Under the present lines, DA.GetData(1, ref material) returns false and material stays string.Empty. WithMaterial("") runs, the Material output reports an empty string, and the Sheet output is a clone with the material gone. The user sees the field disappear with no message.

A Quantity input carrying -3 is written straight through with WithQuantity(-3), and the Quantity output reports -3. The output description says 0 means "not set, which nesting reads as 1". A negative count has no meaning there. WithQuantity might reject it itself, but I still have to check that, and this component is where the user can be told about it.

The fix is to make "set this field" depend on GetData returning true, not on IsConnected alone. I keep IsConnected because it is still the right way to tell two cases apart. An input with no wire is the normal "read the existing value" case and should stay silent. A wired input that produced nothing is worth a Remark, because it usually points to a data-tree mismatch upstream. That split gives three outcomes per field: not wired, wired but empty, and wired with a value.

I put this logic in two small private helpers, TryGetText and TryGetQuantity, each returning a bool and an out value. The body of SolveInstance then becomes six short if-lines that call the matching With method only on success. The alternative would be to patch each of the six blocks in place by adding an `if (DA.GetData(...))` around the With call. That keeps the duplication, and it puts the remark text and the negative check inline six times. Five of the six inputs are text and follow identical rules, so one helper for them is clearly worth it. Quantity gets its own helper because it needs the sign check on top of the same connected-but-empty handling. Both helpers share ReportNoValue for the remark, so the wording stays consistent. The remark names the input through Params.Input[index].Name, so the user sees "Material", "Part Number" and so on.

An explicit empty string still clears a text field. A text param holding "" yields a non-null "" from GetData with a true result, so TryGetText accepts it and the With method writes it. That is deliberate. It is the only way left for a user to wipe a field on purpose, and it matches what the input descriptions imply. In the same way, an explicit 0 on Quantity is accepted and written, which keeps the documented "0 means not set" meaning available.

For a negative quantity I return false and raise a Warning that includes the offending value. The existing quantity is kept, so the field behaves as if the input had not been wired. I use a Warning rather than an Error so the sheet and all other outputs are still set. This matches how the side-finish note is only a Remark and lets the solution complete. Stopping the whole component over one bad count would break downstream geometry for no gain.

The output-identity logic after the field updates keeps working and gets better. The object-cast comparison returns the input sheet itself when no With call produced a new metadata object. Before, a wired but empty input always forced a With call and therefore a clone, even when nothing meaningful changed. Now, in the S235 example, no With call happens, meta is still the sheet's own Metadata, and the Sheet output is the input sheet unchanged. The Material output reports "S235" and a Remark says "Material is connected but delivered no value, so the existing value is kept." The comment about a sheet with null Metadata always being cloned stays true. Metadata starts from SheetMetadata.Empty in that case, and the comparison fails whether or not anything was set.

With the new lines, the -3 example leaves Quantity at 4 on both the Sheet and the Quantity output. The Warning reads "Quantity cannot be negative (got -3). The existing quantity is kept." If Material in the same solve carries "AlMg3", that field still updates and the sheet is cloned as before. The rejection of one field does not block the others.

The comments inside the old blocks that describe the overwrite become false. They go away with the blocks, and the index comment gets a sentence saying a field changes only when its input delivers a value. Users also need to learn the new rule. So the component description gets a sentence about connected-but-empty inputs, the class summary says the same thing for readers of the code, and the Quantity input description says a negative count is refused. The Sheet output description says the sheet carries "whatever was connected on the input side", which now overstates things. It should say it carries the values that arrived. These are all user-visible text changes. Input and output names, nicknames, order, access and the ComponentGuid stay exactly as they are, so saved documents still load and rewire.

One subtlety is repeated messages. SolveInstance runs once per data-tree iteration, so a Remark or Warning for the same input can fire several times in one solution. Grasshopper collapses identical runtime messages, and the negative-quantity text includes the value, so different bad counts show as separate lines. I think that is the useful behaviour. Another point is a non-numeric value on the Quantity wire: the integer param probably fails the conversion itself, GetData then returns false, and we report "no value" and keep the old count. That is a reasonable fallback, and the param's own conversion error already tells the user more.

A test should pin down these cases. An unwired input leaves the field and adds no message. A wired null item leaves the field and adds exactly one Remark naming the input. An explicit "" clears a text field. Explicit 0 sets Quantity to 0. A negative quantity keeps the old value and raises a Warning containing the number. When only empty wires are present, the Sheet output is reference-equal to the input sheet, while any real change still produces a clone.

@@ -12,13 +12,14 @@
     /// <summary>
     /// Reads and edits the metadata a sheet cannot work out for itself: the material it is
     /// made of, how many are needed, what it is called, its part number, and the finish on
-    /// each side.
+    /// each side. A connected input changes its field only when it actually carries a value;
+    /// a wire that delivers nothing leaves the field as it was.
     /// </summary>
     public class OBSOLETE_GhSheetProperties_UntilNesting : GH_Component
     {
         public OBSOLETE_GhSheetProperties_UntilNesting()
             : base("Sheet Properties", "SProp",
-                  "Reads and sets the details a sheet cannot measure about itself: material, quantity, name, part number and the finish on each side. Leave an input empty to read the value that is already there; connect one to set it. The same values come out again, so this component both reports and edits. Thickness and bend radius are measured from the geometry and stay read-only: see Sheet Info for those.",
+                  "Reads and sets the details a sheet cannot measure about itself: material, quantity, name, part number and the finish on each side. Leave an input empty to read the value that is already there; connect one to set it. A connected input that carries no value leaves its field unchanged, and a connected empty text clears it. The same values come out again, so this component both reports and edits. Thickness and bend radius are measured from the geometry and stay read-only: see Sheet Info for those.",
                   "GalneVio", "Utilities")
         {
         }
@@ -47,7 +48,7 @@
             pManager.AddTextParameter("Material", "M",
                 "Material name, for example \"S235\" or \"AlMg3\".", GH_ParamAccess.item);
             pManager.AddIntegerParameter("Quantity", "Q",
-                "How many of this part the job needs. Nesting reads this, so the count travels with the part instead of being lined up by hand.",
+                "How many of this part the job needs. Nesting reads this, so the count travels with the part instead of being lined up by hand. Must be 0 or more; a negative count is refused and the existing quantity kept.",
                 GH_ParamAccess.item);
             pManager.AddTextParameter("Name", "N", "Display name for the part.", GH_ParamAccess.item);
             pManager.AddTextParameter("Part Number", "PN",
@@ -72,7 +73,7 @@
         protected override void RegisterOutputParams(GH_OutputParamManager pManager)
         {
             pManager.AddParameter(new Param_Sheet(), "Sheet", "S",
-                "The sheet, carrying whatever was connected on the input side.", GH_ParamAccess.item);
+                "The sheet, carrying every value that arrived on the input side.", GH_ParamAccess.item);
             pManager.AddTextParameter("Material", "M", "Material name. Empty when not set.", GH_ParamAccess.item);
             pManager.AddIntegerParameter("Quantity", "Q",
                 "How many of this part the job needs. 0 when not set, which nesting reads as 1.",
@@ -97,48 +98,20 @@
             var meta = ghSheet.Value.Metadata ?? SheetMetadata.Empty;
 
             // Index 0 of this component is the sheet itself, so its i-th metadata input is
-            // at i + 1.
-            if (IsConnected(1))
-            {
-                // IsConnected counts wires, not data. A wire that delivers nothing leaves this
-                // default in place, so the field is overwritten with an empty string instead of
-                // kept.
-                var material = string.Empty;
-                DA.GetData(1, ref material);
+            // at i + 1. A field changes only when its input actually delivers a value; a wire
+            // that carries nothing keeps the field as it was.
+            if (TryGetText(DA, 1, out var material))
                 meta = meta.WithMaterial(material);
-            }
-            if (IsConnected(2))
-            {
-                // The same rule applies here: a connected Quantity input that delivers nothing
-                // writes 0.
-                var quantity = 0;
-                DA.GetData(2, ref quantity);
+            if (TryGetQuantity(DA, 2, out var quantity))
                 meta = meta.WithQuantity(quantity);
-            }
-            if (IsConnected(3))
-            {
-                var name = string.Empty;
-                DA.GetData(3, ref name);
+            if (TryGetText(DA, 3, out var name))
                 meta = meta.WithName(name);
-            }
-            if (IsConnected(4))
-            {
-                var partNumber = string.Empty;
-                DA.GetData(4, ref partNumber);
+            if (TryGetText(DA, 4, out var partNumber))
                 meta = meta.WithPartNumber(partNumber);
-            }
-            if (IsConnected(5))
-            {
-                var finish = string.Empty;
-                DA.GetData(5, ref finish);
-                meta = meta.WithFinishSide0(finish);
-            }
-            if (IsConnected(6))
-            {
-                var finish = string.Empty;
-                DA.GetData(6, ref finish);
-                meta = meta.WithFinishSide1(finish);
-            }
+            if (TryGetText(DA, 5, out var finishSide0))
+                meta = meta.WithFinishSide0(finishSide0);
+            if (TryGetText(DA, 6, out var finishSide1))
+                meta = meta.WithFinishSide1(finishSide1);
 
             // This is only a Remark, so the solution still completes and every output below is
             // set.
@@ -169,5 +142,58 @@
         /// <summary>True when a wire feeds the input at this index.</summary>
         private bool IsConnected(int index)
             => index < Params.Input.Count && Params.Input[index].SourceCount > 0;
+
+        /// <summary>
+        /// True when the text input at this index is wired and delivers a value. An explicit
+        /// empty text counts as a value, so it clears the field on purpose.
+        /// </summary>
+        private bool TryGetText(IGH_DataAccess DA, int index, out string value)
+        {
+            value = null;
+            if (!IsConnected(index))
+                return false;
+
+            string text = null;
+            if (!DA.GetData(index, ref text) || text == null)
+            {
+                ReportNoValue(index);
+                return false;
+            }
+
+            value = text;
+            return true;
+        }
+
+        /// <summary>
+        /// True when the quantity input at this index is wired and delivers a count of 0 or
+        /// more. A negative count is refused with a warning and the existing quantity is kept.
+        /// </summary>
+        private bool TryGetQuantity(IGH_DataAccess DA, int index, out int value)
+        {
+            value = 0;
+            if (!IsConnected(index))
+                return false;
+
+            var quantity = 0;
+            if (!DA.GetData(index, ref quantity))
+            {
+                ReportNoValue(index);
+                return false;
+            }
+            if (quantity < 0)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning,
+                    $"Quantity cannot be negative (got {quantity}). The existing quantity is kept.");
+                return false;
+            }
+
+            value = quantity;
+            return true;
+        }
+
+        /// <summary>Remarks that a wired input produced nothing, so its field was kept.</summary>
+        private void ReportNoValue(int index)
+            => AddRuntimeMessage(GH_RuntimeMessageLevel.Remark,
+                $"{Params.Input[index].Name} is connected but delivered no value, so the existing value is kept.");
     }
 }
